When a camera on this recorder stays in video loss, the loss is logged once and then never again while further losses keep arriving inside the check window. An outage lasting all night leaves the same single entry as one lasting half a minute, so an operator reading the log cannot tell that it is still going on. Let callers set VideoLossRelogMinutes on the recorder component, so that a continuing loss is logged again each time that many minutes have passed since that camera's last logged loss. Zero or less, the default, must keep today's logging exactly.

The decision sits in CheckFirstVideoLossError. For a camera that already has a stored loss time, it takes the difference between now and that time and compares it with three times VideoLossInterval, in seconds. If the difference is less than or equal to that window, the result becomes false. In either case the stored time is then overwritten with the current time. activeX_Err passes the result on as flagLog in its FireNetworkErrorEvent call, and the existing comment says that a false result means no message id is logged.

The cause of the silence is that overwrite. The window is measured from the last loss, not from the last logged loss, so a steady stream of losses keeps moving its own reference point forward. That is right for answering whether this is a new outage or the same one, and I do not want to disturb it. What is missing is a second question: how long ago was something last written for this camera? Nothing in the present state can answer it, because the only time kept per camera is the one that every loss refreshes.

With VideoLossInterval at 10 the window is 30 seconds. Suppose a camera raises a loss every 20 seconds. Today the first one finds no stored time and gives true. The second sees 20 seconds, which is within 30, and gives false, and so does every later one for as long as the pattern holds. With VideoLossRelogMinutes set to 10, the first still gives true and the next ones still give false, but the loss arriving 600 seconds after the first gives true again. The following repeat then falls due at 1200 seconds.

The tempting shortcut is to stop refreshing the stored time when the result is false. That would make the existing window serve as a repeat interval, but it would change what every installation logs today: with the same numbers, a camera losing video every 20 seconds would be logged again after 40 seconds. It would also tie the repeat rate to VideoLossInterval, which is about recognising one outage, not about how often to remind somebody. So I keep the loss time as it is and add a second dictionary that holds the time of the last loss the check let through.

For the setting itself I prefer a plain property on the component to another ConstantManager key. The window already reads VideoLossInterval from there, but I would have to check what GetAsInt does with a key that existing installations do not have, and a wrong guess would surface inside an error handler. A property with a default of 0 has no such question, and it lets each recorder have its own value. Minutes suit the purpose, since a repeat every few seconds would only fill the log.

The log time has to be recorded whether or not the option is on. That guarantees that whenever the window test finds a recent loss, a log time for the same camera exists, because the camera's first loss always gives true and stores it. The repeat check can therefore index the dictionary directly. It also means that the option can be switched on in the middle of an outage: if the last logged loss is already older than the interval, the next loss is logged at once, which is what somebody turning it on probably expects.

Several boundaries need stating. The repeat comparison is greater than or equal, so a loss exactly 10 minutes after the last logged one counts as due. A negative value behaves like 0, so no exception is needed in the setter. A loss that arrives after the window has run out is a new outage, gives true as it does now, and restarts the repeat interval from that moment. If the clock is set back, the difference goes negative, which already falls inside the window today and gives false; the repeat check stays false as well until the clock catches up.

I also want one reading of the clock per call. At present DateTime.Now is read once for the difference and again for the stored value. With two dictionaries and a repeat check, separate readings would leave the two times for the same loss slightly apart. Taking it once at the top makes them equal, and the default outcome differs by no more than the tiny delay between the two old readings.

One effect reaches beyond the log. The flag goes into FireNetworkErrorEvent, which probably also decides the message id that event listeners receive, so a repeated loss will probably look to them like a first one. I think that is correct, since it is the same message about the same condition, and with the default nobody sees a difference. The comment in activeX_Err and the summary of the check both describe only the old rule, so they need to mention the repeat.

A test should pin the default first: a second loss inside the window must not be logged, with the option at 0 and with it at a negative value. With the option set, it should cover a loss before the interval, one after it, and the one straight after that, which must be silent again because the log time has moved. Two cameras losing video together must keep separate intervals. Since the check reads the real clock, such a test probably has to arrange the stored times itself rather than wait for minutes to pass.

@@ -107,6 +107,18 @@
 			get { return _equipmentType; }
 		}
         
+		private int _videoLossRelogMinutes = 0;
+		/// <summary>
+		/// Minutes after which a video loss that is still continuing is logged again, counted per
+		/// camera from its last logged loss. 0 or less (the default) logs a continuing loss only
+		/// once.
+		/// </summary>
+		public int VideoLossRelogMinutes
+		{
+			get { return _videoLossRelogMinutes; }
+			set { _videoLossRelogMinutes = value; }
+		}
+
 		private bool _audioSetting;
 		public bool AudioSetting
 		{
@@ -158,6 +170,11 @@
 		/// CheckFirstVideoLossError.
 		/// </summary>
 		private Dictionary<int, DateTime> _activexVideoLossErrorTime = new Dictionary<int, DateTime>();
+		/// <summary>
+		/// Time of the last video-loss error per camera that was to be logged. Unlike the time
+		/// above, it is not moved by losses that are kept out of the log.
+		/// </summary>
+		private Dictionary<int, DateTime> _activexVideoLossLogTime = new Dictionary<int, DateTime>();
                 
 		/// <summary>
 		/// 機器の情報取得
@@ -304,6 +321,7 @@
 				case ERR_VIDEO_LOSS:
 					//映像ロス発生時刻を保存する(機器、カメラごと)
 					//過去時刻を取得して、保存した時刻を超えていたらログを打つ
+					//継続中の映像ロスは、VideoLossRelogMinutesが設定されていればその間隔で再度ログを打つ
 					bool flagLog = CheckFirstVideoLossError(actx.CameraId);
 					//ネットワーク障害発生処理
 					FireNetworkErrorEvent(NetworkErrorStatus.ActiveXVideoLossErr, LogOnResult.ActiveXVideoLossErr, actx.CameraId, flagLog);
@@ -323,17 +341,19 @@
 		}
 
 		/// <summary>
-		/// 前回まで映像ロスが起きてたかどうかを判定する
+		/// 前回まで映像ロスが起きてたかどうかを判定し、ログを打つべきかどうかを返す
 		/// </summary>
 		/// <param name="cameraId"></param>
+		/// <returns>true：ログを打つ（新規の映像ロス、または継続中で再ログ時間が経過）</returns>
 		private bool CheckFirstVideoLossError(int cameraId)
 		{
-			// The first loss recorded for a camera keeps true and only stores the time.
+			// The first loss recorded for a camera keeps true and only stores the times.
 			bool result = true;
+			DateTime now = DateTime.Now;
 
 			if (_activexVideoLossErrorTime.ContainsKey(cameraId))
 			{
-				TimeSpan ts = DateTime.Now - this._activexVideoLossErrorTime[cameraId];
+				TimeSpan ts = now - this._activexVideoLossErrorTime[cameraId];
 
 				// The window is three times the configured interval, in seconds.
 				long checkTime = ConstantManager.Instance.GetAsInt("VideoLossInterval") * 3;
@@ -342,19 +362,43 @@
 
 				// Example: with VideoLossInterval 10 the window is 30 seconds, so a second loss 20
 				// seconds after the last one returns false and no message id is logged. The stored
-				// time is refreshed on every call, so steady losses keep the result false.
+				// time is refreshed on every call, so steady losses keep the result false, except
+				// when VideoLossRelogMinutes is set and has passed since the last logged loss.
 				if (ts.TotalSeconds <= checkTime)//発生時刻差が計算時刻よりも小さい（過去の映像ロスが直近）であるならば、ログとひも付けるメッセージIdは空、そうでないならば出力
 				{
-					result = false;
-				}
-				this._activexVideoLossErrorTime[cameraId] = DateTime.Now;
+					//ただし、再ログ時間が経過している場合は出力
+					result = IsVideoLossRelogTime(cameraId, now);
+				}
+				this._activexVideoLossErrorTime[cameraId] = now;
 			}
 			else
 			{
 				//映像ロスのコールバックがきた可能性があるので記録する
-				this._activexVideoLossErrorTime.Add(cameraId, DateTime.Now);
+				this._activexVideoLossErrorTime.Add(cameraId, now);
+			}
+
+			// Recorded even while the option is off, so that it can be turned on during a loss.
+			if (result)
+			{
+				this._activexVideoLossLogTime[cameraId] = now;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// 継続中の映像ロスを再度ログに打つ時刻かどうかを判定する
+		/// </summary>
+		/// <param name="cameraId"></param>
+		/// <param name="now"></param>
+		private bool IsVideoLossRelogTime(int cameraId, DateTime now)
+		{
+			if (_videoLossRelogMinutes <= 0)
+			{
+				return false;
+			}
+			// The first loss of a camera is always logged, so a continuing loss has an entry here.
+			TimeSpan ts = now - this._activexVideoLossLogTime[cameraId];
+			return ts.TotalMinutes >= _videoLossRelogMinutes;
 		}
 
 
